Timetable details can only be read by id one timetable at a time. Code that needs the breaks, rounding rules or flexible entry of many timetables has to send a separate query for each id, and repeated ids are read again. We want to ask for any number of ids in one call, for each of these three kinds of detail, and get the answers keyed by timetable id. Unknown ids should have no entry, and neither should timetables without a flexible entry when flexible entries are requested. The existing single-id reads must keep returning what they return today.

Three reads in this class take one timetable id and load one collection with it: the break list, the rounding rules, or the flexible entries. Each writes its own query with a fetch join and the condition t.id=:timetable_id, fills a Hashtable with that single value, and takes the first entity that comes back. A call can therefore never cover more than one timetable, however many the caller already knows it needs.

That matters because of how these reads are used. The report and attendance-calculation code calls GetTimetabelAndBreakByID with the id of a timetable it already holds, and the transfer code asks for the flexible entry and the rounding rules by id. Those calls probably sit inside loops over days, employees or timetables, so the number of round trips grows with the rows handled and not with the number of distinct timetables involved.

The cause is the shape of the query. The three texts differ only in the collection they fetch; the rest, including the way the id is bound, is the same each time. So I want one private loader that takes a set of ids and a collection name, and three public reads on top of it that shape the result for breaks, rounding rules and flexible entries.

I consider fetching all three collections in one query and reject it. A comment in this class, in GetAllTimetableBreak, warns that only one bag can be fetched per query, and joining several collections would also multiply rows. One collection per call keeps the fetch pattern these methods already rely on, and a caller that only needs breaks does not pay for the rest.

Another way is to load every timetable and let the caller pick. The class already offers reads of that kind for breaks and flexible entries, but they bring the whole table across even when a report touches three timetables, and none of them covers rounding rules. Asking by id keeps the cost tied to what is needed.

For the condition I join terms such as t.id=:timetable_id0 and t.id=:timetable_id1 with or, and put each id in the Hashtable under its own name. An in clause with a list value would read better, but the values bound here today are single ones, and whether the DAL accepts a collection as a value would still have to be checked. Separate scalar values rely only on what the present queries already do.

A very long id set would produce a very long condition, and databases limit how many parameters a statement may carry. I cap one query at 100 ids and loop for the remainder. With 250 distinct ids the loader sends three queries, naming 100, 100 and 50 ids, where the present reads need 250 calls. An empty set never enters the loop, so no query with a dangling where is ever sent and the result is simply empty.

Repeated ids are the common case if a caller collects them from schedule rows, so the loader removes duplicates before building anything. Take the ids 3, 5, 3 and 9, where 3 has a flexible entry, 5 has none, and 9 does not exist. Today that takes four calls to GetFlexibleTimetable, which return the entry, null, the same timetable's entry again, and null. With the set-based read it is one query over 3, 5 and 9, and the dictionary holds the single key 3.

The dictionaries need a clear rule for absence. For breaks, an id has a key when the timetable exists, even if its break list is empty. For rounding rules the same holds, with an empty list as the value, so a caller can tell a timetable without rules from one that does not exist. For flexible entries I leave out timetables that have none, because a key with a null value would only force a second check on every caller.

I also want the single-id reads to go through the same code, otherwise the fetch query would live on in four places. The break read takes the first timetable from the loader, which is null for an unknown id just as before. The rounding-rule read looks its id up in the dictionary and falls back to a new empty list. The flexible read returns whatever the lookup gives, and since a failed TryGetValue leaves null, both the missing timetable and the missing entry still give null.

Details inside the results stay as they are. The rounding rules are still copied into a new list, so changing the returned list does not touch the loaded timetable's collection. Only the first flexible entry is taken, as now. None of the three single reads catches exceptions, and I add no catch either: a failed query reaches the caller, which is better than a dictionary that looks as if nothing existed.

The dictionaries are filled by assignment through the indexer, keyed by the entity's id. I prefer that to Add because it cannot throw on a repeated key. Since the ids are made distinct first and the query says select distinct, I do not expect the same timetable twice, but the assignment costs nothing and keeps the loop plain.

One thing deserves a check in the DAL. With more than ten ids, the name timetable_id1 is also the beginning of timetable_id10. Binding is probably by whole name, in which case this is harmless, but a plain text replacement would mix the two up. A test that requests at least eleven timetables and compares every returned id with its own breaks settles the question.

Beyond that, tests should pin the edges: an empty set gives an empty dictionary, duplicates give one key, an unknown id gives no key, a timetable without rules gives an empty list, and one without a flexible entry is absent from the flexible result. A set of 101 ids should come back complete, which covers the step between two queries. For the single reads, an unknown id must still give null, an empty list and null respectively. The comment at the top of the file should also mention the reads that take several ids, since it describes how this class reads.

@@ -2,7 +2,8 @@
  * Reads and changes attendance timetables through one TimetableDAL instance that the constructor
  * creates and Dispose releases. Read methods write a query with named placeholders and pass the
  * values in a Hashtable keyed by placeholder name. They use fetch joins so that a timetable's
- * break, flexible or rounding-rule collection arrives already loaded. Most write methods turn DAL
+ * break, flexible or rounding-rule collection arrives already loaded. The reads by id also exist
+ * in a form that takes many ids and returns a Dictionary keyed by id. Most write methods turn DAL
  * results and exceptions into ErrorCode values or integer counts instead of throwing. Update and
  * delete look the timetable up by id first, and CheckTimetableHadbeenUsed tells callers whether
  * shift data still refers to a timetable.
@@ -28,6 +29,9 @@
         /// throws a NullReferenceException.
         /// </summary>
         private TimetableDAL timeTableDal;
+        // The most ids that one query names. LoadTimetables splits longer id sets over several
+        // queries.
+        private const int MaxIdsPerQuery = 100;
         public TimetableBLL()
         {
             timeTableDal = new TimetableDAL();
@@ -100,10 +104,18 @@
         {
             // The fetch join loads the break list with the timetable, so callers can read breaks
             // after the query returns.
-            string sql = "select distinct t from Timetable t  left join fetch t.break_timetableList where t.id=:timetable_id";
-            Hashtable ht = new Hashtable();
-            ht.Add("timetable_id", timeTable_id);
-            return timeTableDal.GetEntities(sql, ht).FirstOrDefault();
+            return LoadTimetables(new Int32[] { timeTable_id }, "break_timetableList").FirstOrDefault();
+        }
+        // Gets many timetables with their breaks, keyed by timetable id. An id that does not exist
+        // has no key in the result.
+        public Dictionary<Int32, Timetable> GetTimetablesAndBreakByIDs(IEnumerable<Int32> timeTable_ids)
+        {
+            Dictionary<Int32, Timetable> result = new Dictionary<Int32, Timetable>();
+            foreach (Timetable timetable in LoadTimetables(timeTable_ids, "break_timetableList"))
+            {
+                result[timetable.id] = timetable;
+            }
+            return result;
         }
         /// <summary>
         /// 根据考勤班次ID去到结果集
@@ -112,34 +124,48 @@
         /// <returns>1个结果集</returns>
         public List<TimetableRoundRule> GetTimetableRoundRule(Int32 timeTable_id)
         {
-            string sql = " select distinct t from Timetable t  left join fetch t.timetable_RoundRuleList where t.id=:timetable_id ";
-            Hashtable ht = new Hashtable();
-            ht.Add("timetable_id", timeTable_id);
-            // A missing id gives null here, and the method then returns an empty list rather than
+            // A missing id has no key here, and the method then returns an empty list rather than
             // null.
-            Timetable timetable = timeTableDal.GetEntities(sql,ht).FirstOrDefault();
-            if (timetable!=null)
+            List<TimetableRoundRule> rules;
+            bool found = GetTimetableRoundRules(new Int32[] { timeTable_id }).TryGetValue(timeTable_id, out rules);
+            return found ? rules : new List<TimetableRoundRule>();
+        }
+        // Gets the rounding rules of many timetables, keyed by timetable id. A timetable without
+        // rules has an empty list, and an id that does not exist has no key.
+        public Dictionary<Int32, List<TimetableRoundRule>> GetTimetableRoundRules(IEnumerable<Int32> timeTable_ids)
+        {
+            Dictionary<Int32, List<TimetableRoundRule>> result = new Dictionary<Int32, List<TimetableRoundRule>>();
+            foreach (Timetable timetable in LoadTimetables(timeTable_ids, "timetable_RoundRuleList"))
             {
                 // The new list copies the entity's collection, so adding or removing items in the
                 // result leaves the loaded timetable unchanged.
-                return new List<TimetableRoundRule>(timetable.timetable_RoundRuleList);
-            }
-            return new List<TimetableRoundRule>();
+                result[timetable.id] = new List<TimetableRoundRule>(timetable.timetable_RoundRuleList);
+            }
+            return result;
         }
         //获取弹性班次根据班次ID
         public VALLATO.Entities.Attendance.FlexibleTimetable GetFlexibleTimetable(int timeTable_id)
         {
-            string sql = " select distinct t from Timetable t  left join fetch t.flexibleTimetableList where t.id=:timetable_id ";
-            Hashtable ht = new Hashtable();
-            ht.Add("timetable_id", timeTable_id);
-            Timetable timetable = timeTableDal.GetEntities(sql, ht).FirstOrDefault();
-            if (timetable != null)
-            {
-                // Only the first flexible entry is returned. The result is null both when the
-                // timetable does not exist and when it has no flexible entry.
-                return timetable.flexibleTimetableList.FirstOrDefault();
-            }
-            return null;
+            // The result is null both when the timetable does not exist and when it has no
+            // flexible entry, because TryGetValue sets null for a missing key.
+            VALLATO.Entities.Attendance.FlexibleTimetable flexible;
+            GetFlexibleTimetables(new Int32[] { timeTable_id }).TryGetValue(timeTable_id, out flexible);
+            return flexible;
+        }
+        // Gets the first flexible entry of many timetables, keyed by timetable id. Ids that do not
+        // exist and timetables without a flexible entry have no key.
+        public Dictionary<Int32, VALLATO.Entities.Attendance.FlexibleTimetable> GetFlexibleTimetables(IEnumerable<Int32> timeTable_ids)
+        {
+            Dictionary<Int32, VALLATO.Entities.Attendance.FlexibleTimetable> result = new Dictionary<Int32, VALLATO.Entities.Attendance.FlexibleTimetable>();
+            foreach (Timetable timetable in LoadTimetables(timeTable_ids, "flexibleTimetableList"))
+            {
+                VALLATO.Entities.Attendance.FlexibleTimetable flexible = timetable.flexibleTimetableList.FirstOrDefault();
+                if (flexible != null)
+                {
+                    result[timetable.id] = flexible;
+                }
+            }
+            return result;
         }
         //根据所有弹性班次
         public List<Timetable> GetAllFlexibleTimetable()
@@ -290,5 +316,28 @@
             // string.
             return timeTableDal.CreateSQLQuery(sql, null);
         }
+        // Loads the timetables with the given ids and fetches one collection with them.
+        // collectionName becomes part of the query text, so it must be a property name of Timetable.
+        private List<Timetable> LoadTimetables(IEnumerable<Int32> timeTable_ids, string collectionName)
+        {
+            List<Timetable> result = new List<Timetable>();
+            List<Int32> ids = timeTable_ids.Distinct().ToList();
+            for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                // Every id gets its own placeholder: timetable_id0, timetable_id1 and so on.
+                Hashtable ht = new Hashtable();
+                List<string> conditions = new List<string>();
+                foreach (Int32 id in ids.Skip(start).Take(MaxIdsPerQuery))
+                {
+                    string name = "timetable_id" + conditions.Count;
+                    conditions.Add("t.id=:" + name);
+                    ht.Add(name, id);
+                }
+                string sql = "select distinct t from Timetable t  left join fetch t." + collectionName
+                    + " where " + string.Join(" or ", conditions.ToArray());
+                result.AddRange(timeTableDal.GetEntities(sql, ht));
+            }
+            return result;
+        }
     }
 }
